ImageMergeService.MergeImages always builds bitmaps that start at the origin, however far away the images lie. Images spanning X 8000–8400 and Y 6000–6300 cost two bitmaps of 8400 × 6300 pixels, almost all empty, and any part of an image left of or below the origin has no place on the canvas. Callers should be able to ask MergeImages for bitmaps that cover only the bounding rectangle of the images, including images at negative positions. The returned bounding rectangle must keep its present meaning, so the result can be placed. Existing calls must compile and behave as they do today.

The size of both output bitmaps comes from the largest right edge and the largest top edge alone. The method also knows the smallest left and bottom edges, because it builds the bounding rectangle from xMin and yMin, but those two values never reach the bitmap constructor. The canvas therefore runs from zero to the far edges, and everything between the origin and the images is allocated, cleared and carried along empty.

That is paid for twice, since the merged bitmap and the color bitmap have the same dimensions. For images spanning X 8000–8400 and Y 6000–6300, each bitmap has 52,920,000 pixels, while the images occupy an area of 120,000. The MemSet calls then run over the stride times yMax for each of them, so the cost is time as well as memory.

The second limit is about position. An image from X -50 to X 250 contributes a right edge of 250, so the canvas is 250 columns wide and the write call receives -50 as its column. How WriteToBitmap treats a negative column still has to be checked, but whatever it does, there is no column on that canvas for the part left of zero. When all images lie left of the origin, xMax is not positive and the method logs its debug message and returns false.

I don't want to make cropping the only behaviour. Today a pixel column equals an image X coordinate, and a consumer can lean on that without looking at the bounding rectangle at all. The part view model passes its kept image and color data back in and takes the rectangle as its image geometry, and it probably relies on that correspondence somewhere. So the existing signature keeps the origin canvas, and cropping is something a caller asks for.

The request fits best as an overload of MergeImages with one extra bool ahead of the out parameters. The existing signature forwards to it with false. An optional parameter would have to sit after the out parameters and would change the signature that already compiled callers bind to; a separate overload leaves that signature intact. The differing number of arguments also rules out any ambiguity.

Another route would be to keep the large bitmaps and wrap them in a CroppedBitmap at the end. That hides the empty area from the consumer but still allocates and clears it, and the result would no longer be a WriteableBitmap, which the reuse test requires. It also does nothing for negative positions, because those pixels never had a column. Choosing the canvas before anything is created solves all of this at one point.

The whole difference between the two modes can be held in two numbers, the X and Y at which the canvas begins. They are zero for the origin canvas and xMin and yMin for the cropped one. Width and height are then the largest edges minus those numbers, and the later steps use width and height without asking which mode is active. That keeps the flag from spreading into the reuse test, the constructors and the clearing.

Columns and rows are not affected alike. A column is the image's X minus the start of the canvas, so it shifts when cropping. A row is counted down from the largest top edge, and that edge is the top of the canvas in both modes, so the row formula stays as it is. Since the same placement is needed for both bitmaps, I put it into one small private method rather than writing the subtraction in two calls that could drift apart.

Take two images, one spanning X 100–300 and Y 50–300, the other X 300–500 and Y 100–400. Under the present lines the bitmaps are 500 × 400, the first image goes to column 100, row 100, and the second to column 300, row 0. With cropping the bitmaps are 400 × 350, the first image goes to column 0, row 100, and the second to column 200, row 0. The bounding rectangle is at (100, 50) with a size of 400 × 350 either way.

For a single image spanning X -50–250 and Y 0–200, the present canvas is 250 × 200 and the column argument is -50. Cropped, the canvas is 300 × 200 and the column is 0, so the whole width fits. An image spanning X -300 to -100 is refused today; cropped it gives a width of 200 and goes through.

The validity check has to follow the canvas instead of the raw edges. For the origin canvas, width and height equal xMax and yMax, so testing them for being positive is the same test as before. For the cropped canvas the test refuses an empty area, for example when every image has zero width, and that matters because a bitmap cannot be created with a zero dimension. The tests for xMax below xMin and yMax below yMin stay, as does the message.

Reuse keeps working, only against the canvas size. Cropping even helps here: if the same images move from X 100–500 to X 300–700, the cropped width remains 400 and the bitmap can be kept, while the origin canvas grows from 500 to 700 columns and has to be replaced. A caller that switches modes between calls gets new bitmaps whenever the sizes differ. When they happen to agree, keeping the bitmap is harmless, because it is cleared over the canvas height before the images are written.

The bounding rectangle stays in image coordinates in both modes. With a cropped result it gains importance, since it is then the only record of where the bitmap belongs: column 0 shows its X, and the top row lies at its Y plus its height. Both overloads should document that, and the comments that state a canvas of xMax by yMax, or that the bitmaps start at the origin, become true for only one mode and need rewording.

A test should pin the origin behaviour first: the existing signature yields 500 × 400 for the two-image example, with the first image at column 100. Next come the cropped size and columns for the same input, with an equal bounding rectangle. Then an input with a negative X, one entirely left of the origin that fails in one mode and succeeds in the other, and a zero-width input that is refused when cropped. Finally, an image with source reference -150 should still widen the cropped canvas of both bitmaps while being absent from the color data, since the two must keep the same size.

@@ -1,6 +1,8 @@
 /*
- * Combines a list of positioned images into one WriteableBitmap spanning from the origin to the
- * largest right and top edges. It also fills a second bitmap of the same size that leaves out
+ * Combines a list of positioned images into one WriteableBitmap. By default the bitmap spans from
+ * the origin to the largest right and top edges; on request it covers only the bounding rectangle
+ * of the images, so that the empty area left of and below them takes no memory and images at
+ * negative positions fit. It also fills a second bitmap of the same size that leaves out
  * images whose m_sourceReference is -150. The pixel format comes from the largest bytes per pixel
  * among the images. Bitmaps passed in for reuse are kept when their size, resolution, format and
  * palette match and they are not frozen; otherwise new ones are created. The outputs are set only
@@ -24,8 +26,45 @@
         /// </summary>
         private const double standardResolution = 96;
 
+        /// <summary>
+        /// Merges the images into bitmaps that span from the origin to the largest right and top
+        /// edges. An image at X 100 therefore starts at pixel column 100.
+        /// </summary>
+        /// <param name="reuseMergedImage">Earlier merged image to write into again, or null.</param>
+        /// <param name="reuseColorData">Earlier color data to write into again, or null.</param>
+        /// <param name="images">Images to merge; null entries are skipped.</param>
+        /// <param name="mergedImage">Bitmap with all images.</param>
+        /// <param name="colorData">Bitmap without the images whose source reference is -150.</param>
+        /// <param name="boundingRect">Area occupied by the images, in image coordinates.</param>
+        /// <returns>True when the bitmaps were provided.</returns>
         public static bool MergeImages(BitmapSource reuseMergedImage, BitmapSource reuseColorData,
             IList<OType_Image> images, out ImageSource mergedImage, out ImageSource colorData, out Int32Rect boundingRect)
+        {
+            return MergeImages(reuseMergedImage, reuseColorData, images, false,
+                out mergedImage, out colorData, out boundingRect);
+        }
+
+        /// <summary>
+        /// Merges the images into bitmaps that either start at the origin or cover only the bounding
+        /// rectangle of the images.
+        /// </summary>
+        /// <param name="reuseMergedImage">Earlier merged image to write into again, or null.</param>
+        /// <param name="reuseColorData">Earlier color data to write into again, or null.</param>
+        /// <param name="images">Images to merge; null entries are skipped.</param>
+        /// <param name="cropToBounds">
+        /// True to cover only the bounding rectangle. Images may then lie at negative positions.
+        /// False to start at the origin.
+        /// </param>
+        /// <param name="mergedImage">Bitmap with all images.</param>
+        /// <param name="colorData">Bitmap without the images whose source reference is -150.</param>
+        /// <param name="boundingRect">
+        /// Area occupied by the images, in image coordinates. For cropped bitmaps it tells where they
+        /// belong: column 0 shows its X, and the top row lies at its Y plus its height.
+        /// </param>
+        /// <returns>True when the bitmaps were provided.</returns>
+        public static bool MergeImages(BitmapSource reuseMergedImage, BitmapSource reuseColorData,
+            IList<OType_Image> images, bool cropToBounds,
+            out ImageSource mergedImage, out ImageSource colorData, out Int32Rect boundingRect)
         {
             BitmapPalette palette = null;
             PixelFormat colorFormat = default;
@@ -99,8 +138,17 @@
                 return false;
             }
 
+            // The canvas always ends at the largest right and top edges. It starts at the origin, or
+            // at the smallest left and bottom edges when it is cropped. Example: images spanning
+            // X -50 to 250 get 300 columns when cropped, but only 250 from the origin, where the
+            // part left of X 0 has no column.
+            int originX = cropToBounds ? xMin : 0;
+            int originY = cropToBounds ? yMin : 0;
+            var canvasWidth = xMax - originX;
+            var canvasHeight = yMax - originY;
+
             // assert valid params
-            if (xMax <= 0 || yMax <= 0 || xMax < xMin || yMax < yMin)
+            if (canvasWidth <= 0 || canvasHeight <= 0 || xMax < xMin || yMax < yMin)
             {
                 LoggerService.Instance.LogDebug("MergedImage is of wrong width or height.");
                 return false;
@@ -109,12 +157,12 @@
             // get bounding rectangle
             var rect = new Int32Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 
-            // Reused bitmaps must cover the full canvas of xMax by yMax pixels, be within 0.01 of
-            // 96 DPI, match the chosen format and palette, and not be frozen; any mismatch drops
-            // both. Example: images spanning X 100–500 and Y 50–400 give a 500 × 400 bitmap and a
-            // bounding rect at (100, 50) of 400 × 350.
+            // The reused merged bitmap must have the size of the canvas, be within 0.01 of 96 DPI,
+            // match the chosen format and palette, and not be frozen; any mismatch drops both.
+            // Example: images spanning X 100–500 and Y 50–400 give a bounding rect at (100, 50) of
+            // 400 × 350. The bitmap is 500 × 400 from the origin and 400 × 350 when cropped.
             if (!(reuseMergedImage is WriteableBitmap bitmapMerged) || !(reuseColorData is WriteableBitmap bitmapColors) ||
-                bitmapMerged.PixelWidth != xMax || bitmapMerged.PixelHeight != yMax ||
+                bitmapMerged.PixelWidth != canvasWidth || bitmapMerged.PixelHeight != canvasHeight ||
                 Math.Abs(bitmapMerged.DpiX - standardResolution) >= 0.01 || Math.Abs(bitmapMerged.DpiY - standardResolution) >= 0.01 ||
                 bitmapMerged.Format != colorFormat || !Equals(bitmapMerged.Palette, palette) ||
                 bitmapMerged.IsFrozen)
@@ -124,8 +172,8 @@
             }
 
             // create required bitmap
-            bitmapMerged ??= new WriteableBitmap(xMax, yMax, standardResolution, standardResolution, colorFormat, palette);
-            bitmapColors ??= new WriteableBitmap(xMax, yMax, standardResolution, standardResolution, colorFormat, palette);
+            bitmapMerged ??= new WriteableBitmap(canvasWidth, canvasHeight, standardResolution, standardResolution, colorFormat, palette);
+            bitmapColors ??= new WriteableBitmap(canvasWidth, canvasHeight, standardResolution, standardResolution, colorFormat, palette);
 
             // insert images to bitmap
             var actionState = false;
@@ -136,8 +184,8 @@
                 bitmapMerged.Lock();
                 bitmapColors.Lock();
                 // The merged bitmap is filled with 255; the color bitmap is cleared to zero.
-                OType_Image.MemSet(bitmapMerged.BackBuffer, (uint) (bitmapMerged.BackBufferStride * yMax), 255);
-                OType_Image.MemSet(bitmapColors.BackBuffer, (uint) (bitmapColors.BackBufferStride * yMax), 0);
+                OType_Image.MemSet(bitmapMerged.BackBuffer, (uint) (bitmapMerged.BackBufferStride * canvasHeight), 255);
+                OType_Image.MemSet(bitmapColors.BackBuffer, (uint) (bitmapColors.BackBufferStride * canvasHeight), 0);
                 for (var i = 0; i < images.Count; i++)
                 {
                     var image = images[i]; // at leat one image has to be valid
@@ -146,12 +194,9 @@
                         continue;
                     }
 
-                    // Rows count down from the top of the canvas, so an image whose top edge is at
-                    // 300 on a 400-high canvas is written from row 100. actionState becomes true
-                    // once any write returns true.
-                    actionState |= OType_Image.WriteToBitmap(bitmapMerged, image.GetImage_X(),
-                        yMax - image.GetImage_Top(), image, 0, 0, image.GetImage_Width(), image.GetImage_Height()
-                    );
+                    // The top of the canvas is the largest top edge, cropped or not. actionState
+                    // becomes true once any write returns true.
+                    actionState |= WriteImage(bitmapMerged, image, originX, yMax);
                     // Images with this source reference appear in the merged bitmap but are left
                     // out of the color bitmap.
                     if (image.m_sourceReference == -150)
@@ -159,9 +204,7 @@
                         continue;
                     }
 
-                    actionState |= OType_Image.WriteToBitmap(bitmapColors, image.GetImage_X(),
-                        yMax - image.GetImage_Top(), image, 0, 0, image.GetImage_Width(), image.GetImage_Height()
-                    );
+                    actionState |= WriteImage(bitmapColors, image, originX, yMax);
                 }
             }
             catch
@@ -183,11 +226,31 @@
 
             // provide bitmaps
             mergedImage = bitmapMerged;
-            // The bounding rect describes the occupied area, while both bitmaps still start at the
-            // origin.
+            // The bounding rect describes the occupied area in image coordinates. Cropped bitmaps
+            // cover exactly this area; otherwise both bitmaps start at the origin.
             colorData = bitmapColors;
             boundingRect = rect;
             return true;
         }
+
+        /// <summary>
+        /// Writes one whole image to its place on a canvas.
+        /// </summary>
+        /// <param name="bitmap">Locked bitmap that holds the canvas.</param>
+        /// <param name="image">Image to write.</param>
+        /// <param name="canvasLeft">X shown by the first column, in image coordinates.</param>
+        /// <param name="canvasTop">Upper edge of the first row, in image coordinates.</param>
+        /// <returns>The result of the write.</returns>
+        private static bool WriteImage(WriteableBitmap bitmap, OType_Image image, int canvasLeft, int canvasTop)
+        {
+            // Columns count up from the left of the canvas and rows count down from its top.
+            // Example: with the left at 100 and the top at 400, an image at X 300 whose top edge is
+            // at 300 is written from column 200 and row 100.
+            var column = image.GetImage_X() - canvasLeft;
+            var row = canvasTop - image.GetImage_Top();
+            return OType_Image.WriteToBitmap(bitmap, column, row, image, 0, 0,
+                image.GetImage_Width(), image.GetImage_Height()
+            );
+        }
     }
 }
